The level select screen shows a star badge for each of sixty levels, picked from the saved "StarN" value. Values 0 to 3 work. Any other stored number matches none of the four cases, so that badge silently keeps whatever sprite it already had, often the scene default. A corrupted, hand-edited or future-format save can therefore show a misleading badge with no error. Out-of-range ratings should be clamped: anything above 3 shows the three-star badge, and any negative value shows the empty one. Values 0 to 3 must behave exactly as now, nothing may be written back to the saved prefs, and the comments must describe the new behaviour.

Today `UpdateStars` is sixty copies of the same switch. Each one reads `PlayerPrefs.GetInt("StarN", 0)` and assigns one of four sprites from the Hud resources folder to `levelNstar` for the values 0, 1, 2 and 3. No switch has a default branch. The comments say so openly: a stored 4 or -1 for Star1 leaves level1star untouched, 99 for Star13 produces no error and keeps the previous image, and 5 for Star33 is "not clamped down to 3". So a value outside 0 to 3 freezes the badge at its last sprite. On the first call after loading the menu, that is whatever image the badge was given in the scene.

That is the gap I want to close. A rating outside the range is not useful information for the player. Showing a stale or default sprite for it is worse than showing the nearest sensible rating. Clamping is the obvious reading: more than three stars is at least three, and fewer than none is none.

The most direct fix is to add a default branch to every switch, or to clamp the value before each switch. Either way I would touch sixty near-identical blocks by hand. The Star15 comment already warns that a change meant for every level has to be made in all sixty blocks. That is exactly the kind of edit where one block ends up with a typo or a wrong level number. The Star3 comment notes that a mismatched key and field would put one level's rating on another's badge.

I also considered replacing the whole method with a loop over a badge table. That is a much larger rewrite of working code, and it is not needed for this behaviour.

Instead I am adding one pass, `ClampOutOfRangeStars`, called after level 60's switch. It builds a local `Image[]` of the sixty fields in level order. I am assuming the fields are probably `Image` components, given the `UnityEngine.UI` import and the `.sprite` assignments. The pass then walks levels 1 through `badges.Length`. For each level it reads `PlayerPrefs.GetInt("Star" + level, 0)`. If the value is above 3 it loads "Hud/3star"; if it is below 0 it loads "Hud/nostar". Values 0 to 3 hit neither branch, so the pass never touches a badge its switch already set. The two mechanisms cover disjoint value ranges, which keeps the order between them irrelevant for any single badge.

The key is built as "Star" + level with no padding, the same as the literal keys the switches use, so level 9 reads "Star9" and level 10 reads "Star10". The table index is `level - 1`, and the table must list the fields in the same order as the keys. I write it out explicitly in rows of five so that a wrong entry is easy to spot.

Take Star13 = 99 as an example. Today level13star's switch matches nothing and the badge keeps its previous sprite. With the pass, the switch still matches nothing, then the pass reads 99, sees it is greater than 3, and assigns the "Hud/3star" sprite.

For Star22 = -1, today the badge is unchanged. Afterwards the pass assigns "Hud/nostar". For Star5 = 2, the switch assigns "Hud/2star" exactly as now, and the pass reads 2, takes neither branch and leaves it alone. A missing key still defaults to 0 and gets the empty badge from its switch.

Nothing is written to PlayerPrefs; `GetInt` only reads, so saved data is untouched. The pass makes a second read of every key. A full call now makes 120 prefs reads instead of sixty. Loads stay at most one per level, because a level either matches its switch or falls into the pass, never both. The Star4 comment states the old cost, so it needs correcting.

If any `levelNstar` is unassigned or destroyed and its stored value is 0 to 3, its switch throws before the pass is reached, as today; with an out-of-range value its switch assigns nothing, so the pass reaches it and throws, which is a new failure point. If every switch completes, the pass touches the same sixty fields. I am deliberately not adding null checks; for values 0 to 3 the behaviour on a broken reference stays what it was.

Several comments become false and need mending. The file header says any other number leaves the sprite as it was. The Star1 case 3 comment says 4 or -1 leaves level1star untouched. The Star13, Star22, Star33 and Star57 comments describe unchanged badges for out-of-range values.

The Star29 comment claims nothing else touches level29star, which is no longer true. The Star44 comment about whichever block runs later setting the final sprite must now mention the pass, which runs after all blocks. The comment in Star60's case 3 says that assignment is the last one before the method returns, which it no longer is. The comment before Star60 says sixty is fixed only by the blocks; the badge table now fixes it too, so a level 61 would need an entry there as well.

The only caller I know of simply invokes `UpdateStars()` during menu start-up, and its signature and name are unchanged. The new method is private and lives in this partial class, so nothing outside needs to change.

A test should cover each path. For every level, values 0 through 3 still produce the same four sprites. A value of 4 or a large one such as 99 produces the three-star sprite, and -1 produces the empty sprite. A missing key still gives the empty sprite. Calling the method twice with unchanged prefs gives the same result. After a call, no StarN key should exist that did not exist before. It is also worth checking that level 1 and level 60, the two ends of the table, map to the right fields.

@@ -4,8 +4,9 @@
  * levelNstar sprite to one of four images loaded from the Hud folder under Resources. The blocks
  * run in level order, 1 through 60, and share no state beyond PlayerPrefs and those sixty fields.
  * Nothing is written back, so running it again with unchanged prefs just reassigns the same
- * sprites. Stored values 0 to 3 each pick an image; any other number matches no case and leaves
- * that badge's sprite as it was.
+ * sprites. Stored values 0 to 3 each pick an image in their level's block. Any other number
+ * matches no case there, and a final pass after the sixty blocks clamps it: a value above 3 shows
+ * the three-star image and a negative value shows the empty one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,8 +39,9 @@
     level1star.sprite = Resources.Load<Sprite>("Hud/2star");
     break;
    }
-   // 3 is the highest case. A stored 4 or -1 falls out of the switch with level1star untouched, so
-   // it keeps whatever sprite it had from the scene or from an earlier call.
+   // 3 is the highest case. A stored 4 or -1 falls out of the switch with level1star untouched
+   // here; the out-of-range pass at the end of the method then gives it the three-star or the
+   // empty image.
    case 3: {
     level1star.sprite = Resources.Load<Sprite>("Hud/3star");
     break;
@@ -91,8 +93,9 @@
    }
   }
   
-  // Each level costs one PlayerPrefs read and at most one Resources.Load, so a full pass makes
-  // sixty of each. The cost is the same whether one level changed or none.
+  // Each level costs one PlayerPrefs read in its switch plus one more in the out-of-range pass,
+  // and at most one Resources.Load overall, so a full call makes 120 reads and at most sixty
+  // loads. The cost is the same whether one level changed or none.
   switch (PlayerPrefs.GetInt("Star4", 0)) {
    case 0: {
   level4star.sprite = Resources.Load<Sprite>("Hud/nostar");
@@ -276,8 +279,8 @@
    }
   }
   
-  // With no default branch, a stored value such as 99 for Star13 produces no error or log. The
-  // badge simply keeps its previous image.
+  // With no default branch, a stored value such as 99 for Star13 matches no case here and produces
+  // no error or log. The out-of-range pass later treats it as 3 and shows the three-star image.
   switch (PlayerPrefs.GetInt("Star13", 0)) {
    case 0: {
   level13star.sprite = Resources.Load<Sprite>("Hud/nostar");
@@ -457,8 +460,8 @@
    }
   }
   
-  // Negative numbers go the same way as any unmatched value: Star22 = -1 leaves level22star on its
-  // previous sprite.
+  // Negative numbers go the same way as any unmatched value here. For Star22 = -1 the switch does
+  // nothing and the out-of-range pass sets level22star to the empty image.
   switch (PlayerPrefs.GetInt("Star22", 0)) {
    case 0: {
   level22star.sprite = Resources.Load<Sprite>("Hud/nostar");
@@ -598,8 +601,8 @@
    }
   }
   
-  // Nothing else here touches level29star. Without this block, level 29's badge would keep the
-  // sprite it has in the scene.
+  // Apart from the out-of-range pass at the end, nothing else here touches level29star. Without
+  // this block, a stored 0 to 3 would leave level 29's badge on the sprite it has in the scene.
   switch (PlayerPrefs.GetInt("Star29", 0)) {
    case 0: {
  level29star.sprite = Resources.Load<Sprite>("Hud/nostar");
@@ -678,8 +681,8 @@
    }
   }
   
-  // Star33 = 3 reaches the last case and loads "Hud/3star". Values above it are not clamped down
-  // to 3, so a stored 5 shows no change.
+  // Star33 = 3 reaches the last case and loads "Hud/3star". Values above it match no case, but the
+  // out-of-range pass clamps them down to 3, so a stored 5 also shows three stars.
   switch (PlayerPrefs.GetInt("Star33", 0)) {
    case 0: {
  level33star.sprite = Resources.Load<Sprite>("Hud/nostar");
@@ -897,8 +900,9 @@
    }
   }
   
-  // If level44star and another level's field refer to the same object, whichever block runs later
-  // sets the final sprite, because the blocks run strictly in level order.
+  // If level44star and another level's field refer to the same object, whichever assignment runs
+  // later sets the final sprite, because the blocks run strictly in level order and the
+  // out-of-range pass runs after all of them.
   switch (PlayerPrefs.GetInt("Star44", 0)) {
    case 0: {
  level44star.sprite = Resources.Load<Sprite>("Hud/nostar");
@@ -1156,7 +1160,8 @@
   }
   
   // A missing key, a stored 0 and an out-of-range value each leave level57star in a predictable
-  // state: empty image, empty image, and unchanged.
+  // state: empty image, empty image, and the clamped image from the out-of-range pass (three
+  // stars above 3, empty below 0).
   switch (PlayerPrefs.GetInt("Star57", 0)) {
    case 0: {
   level57star.sprite = Resources.Load<Sprite>("Hud/nostar");
@@ -1216,8 +1221,9 @@
    }
   }
 
-  // Sixty is fixed by these blocks, not by a loop bound. A level 61 badge would need its own field
-  // and its own block after this one, keyed "Star61".
+  // Sixty is fixed by these blocks and by the badge table in ClampOutOfRangeStars, not by a loop
+  // bound. A level 61 badge would need its own field, its own block after this one keyed "Star61",
+  // and an entry at the end of that table.
   switch (PlayerPrefs.GetInt("Star60", 0)) {
    case 0: {
  level60star.sprite = Resources.Load<Sprite>("Hud/nostar");
@@ -1232,10 +1238,45 @@
     break;
    }
    case 3: {
-  // This is the last possible assignment. After level 60's switch the method returns nothing, and
-  // the only visible effect of the call is on the sixty badge sprites.
+  // This is the last assignment made by a switch. The out-of-range pass below then runs, and the
+  // only visible effect of the call is still on the sixty badge sprites.
   level60star.sprite =Resources.Load<Sprite>("Hud/3star");
     break;
+   }
+  }
+  
+  ClampOutOfRangeStars();
+ }
+ 
+ /// <summary>
+ /// Runs after the sixty switches and catches only the ratings they skip. A value above 3 shows the
+ /// three-star image and a negative value shows the empty one, so no badge is left on a stale
+ /// sprite. Values 0 to 3 were already handled by their switch and are not touched again, and
+ /// nothing is written back to PlayerPrefs.
+ /// </summary>
+ private void ClampOutOfRangeStars() {
+  // Entries must stay in level order: index 0 is level 1 and feeds from "Star1".
+  Image[] badges = {
+   level1star, level2star, level3star, level4star, level5star,
+   level6star, level7star, level8star, level9star, level10star,
+   level11star, level12star, level13star, level14star, level15star,
+   level16star, level17star, level18star, level19star, level20star,
+   level21star, level22star, level23star, level24star, level25star,
+   level26star, level27star, level28star, level29star, level30star,
+   level31star, level32star, level33star, level34star, level35star,
+   level36star, level37star, level38star, level39star, level40star,
+   level41star, level42star, level43star, level44star, level45star,
+   level46star, level47star, level48star, level49star, level50star,
+   level51star, level52star, level53star, level54star, level55star,
+   level56star, level57star, level58star, level59star, level60star
+  };
+  
+  for (int level = 1; level <= badges.Length; level++) {
+   int stars = PlayerPrefs.GetInt("Star" + level, 0);
+   if (stars > 3) {
+    badges[level - 1].sprite = Resources.Load<Sprite>("Hud/3star");
+   } else if (stars < 0) {
+    badges[level - 1].sprite = Resources.Load<Sprite>("Hud/nostar");
    }
   }
  }
